Pressing Enter in the text box always runs the button's action, and a screen cannot opt out. Where the action should only follow a deliberate click, a stray Enter triggers it. Let each field turn this off, with Enter still working by default.

TextBoxEnterCommand wraps a single unconditional call to ButtonCommand.Execute(null). Whoever owns the view model can choose the button's command, but cannot say that Enter should leave it alone. The only way around that today is to make the command itself guess where it was triggered from, and it cannot do so, because the forwarder passes null and nothing marks the call as coming from the keyboard.

I add a boolean IsEnterEnabled and check it inside the forwarder's body. The second constructor argument, currently null, looks like the place for a can-execute predicate, and that is the obvious alternative. I avoid it because the state would then probably depend on when the command is re-queried, so a change at runtime could take effect late. Checking at execution time gives the right answer on every key press, and it suits the lazily built command: the instance is created once and kept, so the flag must be read through the property and not captured when the command is built.

The backing field starts at true, because a plain bool would start at false and silently disable Enter in every existing field. The settings window already creates one of these view models for template names, and it must keep its Enter behaviour without setting anything. The header comment promises that the text box and the button trigger the same action, so it needs the exception spelled out. A missing ButtonCommand still fails on Enter as it does now while the option is on; with it off, the command is never touched.

Take a ButtonCommand that increments a counter from 0. Executing TextBoxEnterCommand once gives 1 today, and still gives 1 with the default. With IsEnterEnabled set to false the counter stays at 0, while executing ButtonCommand directly still raises it to 1. A test should pin down both cases, and also flip the flag after TextBoxEnterCommand has first been read, to prove that the cached instance follows the current value.

@@ -1,7 +1,8 @@
 /*
  * View model behind a text box with a button, holding text, placeholder, read-only and validity
  * state plus the button's command and caption. TextBoxEnterCommand forwards to whatever
- * ButtonCommand holds when it executes, so the text box and the button trigger the same action.
+ * ButtonCommand holds when it executes, so the text box and the button trigger the same action,
+ * unless IsEnterEnabled is switched off, in which case Enter does nothing.
  */
 using WelroTor.Lib.UI.Commands;
 using WelroTor.Lib.UI.Commands.Base;
@@ -19,6 +20,10 @@
         /// the same instance.
         /// </summary>
         private RelayCommand _textBoxEnterCommand;
+        /// <summary>
+        /// Starts as true so that Enter triggers the button unless a field opts out.
+        /// </summary>
+        private bool _isEnterEnabled = true;
         private string _text;
         private string _placeholder;
         private bool _isReadOnly;
@@ -45,7 +50,20 @@
         /// Команда Enter в TextBox
         /// </summary>
         public RelayCommand TextBoxEnterCommand => 
-            _textBoxEnterCommand ?? (_textBoxEnterCommand = new RelayCommand(_ => ButtonCommand.Execute(null), null));
+            _textBoxEnterCommand ?? (_textBoxEnterCommand = new RelayCommand(_ =>
+            {
+                if (IsEnterEnabled)
+                    ButtonCommand.Execute(null);
+            }, null));
+
+        /// <summary>
+        /// Выполнять ли команду кнопки по Enter в TextBox (по умолчанию true)
+        /// </summary>
+        public bool IsEnterEnabled
+        {
+            get => _isEnterEnabled;
+            set => Set(ref _isEnterEnabled, value);
+        }
         
 
         /// <summary>
